A contract can hold both incoming and outgoing collateral links, but looking links up from the contract side always mixes the two. Callers should be able to ask for a contract's links, the collaterals behind them, or its main link for just one link type, as they already can from the collateral side. Existing lookups without a type must keep returning what they return today.

The contract-side queries, apart from the batch GetMainForContractsIds, go through the shared GetItems helper, which already has a slot for the link type, and they fill that slot with null. The list query is GetItems(true, null, contractId, null, null, transaction) and the main-link query is the same with a take of 1. GetCollateralsForContract builds on the list and loads one collateral per link. So nothing in the query layer is missing; the type simply cannot be passed in through the contract-side methods. Callers create links of both In and Out type, and the collateral-side lookup already takes a type, so this gap is only on the contract side.

Take contract 7 with link 10 (In, collateral 100), link 12 (Out, collateral 101) and link 15 (In, collateral 102). Today GetCollateralsForContract(7) gives collaterals 100, 101 and 102, and the main link is 10. With these methods, someone who wants only outgoing items has to fetch all links and filter them, and by then every collateral may have been loaded for nothing. With the type passed down, asking for Out gives link 12 and collateral 101 alone, and the main Out link is 12. Asking for In gives 100 and 102, with 10 as the main one. The calls without a type still pass null and give the same results as before.

I add overloads rather than an extra optional parameter on the existing methods. Callers pass the transaction as the second argument, so a type placed before it would break them, and a type placed after it would read awkwardly. I also keep the new parameter non-nullable. With a nullable one, a call that passes a literal null as its second argument would fit both the type and the transaction, and would stop compiling. A caller who wants every type already has the shorter form.

For the collaterals, the loading body must run inside the transaction and finish with ToList before it ends, and I do not want two copies of that rule. I move it into a private helper that takes a nullable type, and both public forms call it. The helper queries GetItems directly with the transaction it is given, so the untyped path sends the same arguments as the list query does now. The main-link overload needs no helper, since it is a single query with FirstOrDefault.

A contract with no link of the requested type should give an empty list, and null for the main link; it must not fall back to a link of the other type. A test should pin that down, along with the contract 7 example: both types, the id order within a type, and the unchanged untyped results. It should also create links inside an open transaction and read them back by type through that same transaction.

@@ -245,7 +245,28 @@
             return GetItems(true, null, contractId, null, null, transaction);
         }
 
+        /// <summary>
+        /// Only the contract's links of the given type, in the same id ascending order.
+        /// </summary>
+        public IEnumerable<CollateralContractLink> GetForContract(long contractId, CollateralContractLinkTypes linkType, IDbTransaction transaction = null)
+        {
+            return GetItems(true, null, contractId, null, linkType, transaction);
+        }
+
         public IEnumerable<CollateralBase> GetCollateralsForContract(long contractId, IDbTransaction transaction = null)
+        {
+            return LoadCollateralsForContract(contractId, null, transaction);
+        }
+
+        public IEnumerable<CollateralBase> GetCollateralsForContract(long contractId, CollateralContractLinkTypes linkType, IDbTransaction transaction = null)
+        {
+            return LoadCollateralsForContract(contractId, linkType, transaction);
+        }
+
+        /// <summary>
+        /// A null linkType loads the collaterals of all the contract's links.
+        /// </summary>
+        private IEnumerable<CollateralBase> LoadCollateralsForContract(long contractId, CollateralContractLinkTypes? linkType, IDbTransaction transaction)
         {
             var collateralsFactory = new CollateralItemsFactory();
             // Runs through TransactionHelper with the caller's transaction, doing one collateral
@@ -253,7 +274,7 @@
             return TransactionHelper.InTransaction(t =>
             {
                 // The collateral queries run here, inside the transaction, before it ends.
-                return GetForContract(contractId, t).Select(l => collateralsFactory.GetById(l.CollateralId, t)).ToList();
+                return GetItems(true, null, contractId, null, linkType, t).Select(l => collateralsFactory.GetById(l.CollateralId, t)).ToList();
             }, transaction);
         }
 
@@ -262,6 +283,15 @@
             // Take 1 with id ascending returns the link with the lowest id, or null when the
             // contract has no links.
             return GetItems(true, 1, contractId, null, null, transaction).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The lowest-id link among the contract's links of the given type, or null when the
+        /// contract has none of that type.
+        /// </summary>
+        public CollateralContractLink GetMainForContract(long contractId, CollateralContractLinkTypes linkType, IDbTransaction transaction = null)
+        {
+            return GetItems(true, 1, contractId, null, linkType, transaction).FirstOrDefault();
         }
 
         public IEnumerable<CollateralBase> GetMainForContractsIds(List<long> contractIds, out List<CollateralContractLink> links, IDbTransaction transaction = null)
